The upper-bound checks in checkW3138, which cap table 38 column 4 by column 3 of tables 7, 8 and 9, are written out as fifteen near-identical blocks. Each block repeats its row numbers in the comparison and again in the message, so a slip in one copy can compare the wrong cell or report the wrong one, and nothing would show it. The row mapping should be stated once and the message built from the rows actually compared. Results must stay the same: the same lines, wording, order and exceptions, including for missing tables.

The bound half of checkW3138 is one rule applied fifteen times. Each block loads a table 38 column 4 cell into dec1, loads a column 3 cell of another table into dec2, tests dec1 > dec2, and on failure appends a line naming both cells and showing both values. Apart from the table key and the two row numbers, the blocks are identical.

The weakness is how often those numbers are written. For a single rule the table 38 row stands in the rule comment, in the dec1 lookup and in the message literal, and the bounding row stands in the comment, in the dec2 lookup and in the message literal. The compiler ties none of these together. If someone changes an index in a lookup and forgets the message, the check silently reports a cell it did not compare, and the person correcting the report goes to the wrong place.

The mapping behind the numbers is very regular. Table 38 rows 7 to 11 meet table 7 rows 11 to 15, rows 13 to 17 meet table 8 rows 11 to 15, and rows 19 to 23 meet table 9 rows 11 to 15. The bounding rows are the same five every time, so only two things vary between the groups: the first table 38 row and the key of the bounding table. At present that regularity lives only in comments, while the code spells out every pair.

I therefore want one private method that takes the dictionary, the first table 38 row and the bounding table key, walks five rows, and returns the failure lines it gathers. I call it checkUpperBound3138, with the report number at the end as the other methods here have it, because formulaClac is a partial class and a plain name is more likely to clash with something declared elsewhere in it. checkW3138 then calls it three times, with 7 and "7", 13 and "8", and 19 and "9", appending each result to sRtn.

I considered a single loop over all fifteen rows inside checkW3138, deriving the table key from the row number. That needs arithmetic to skip rows 12 and 18 and to turn a group number into "7", "8" or "9", which hides the mapping again. Three calls with explicit arguments read almost like the rule itself. An array of row pairs would also work, but it would list fifteen pairs whose pattern is just a fixed offset within each group, which keeps most of the present repetition.

The message is the part that needs the most care, since whoever reads the result sees that text. Each present line starts with a space, names the table 38 cell, then <=, then the bounding cell, then the two values in parentheses joined by <=, and ends with a carriage return and a line feed. I build the same string from iRow, sBoundTable and iBoundRow. The row numbers are small positive integers, so converting them to text gives the same plain digits that the literals hold now.

Take table 38 row 9 column 4 as 50 and table 7 row 13 column 3 as 40. Today the third table 7 block finds 50 > 40 and appends " 表38行9列4 <= 表7行13列3 (50<=40)" with its line ending. In the new method the first call reaches i = 2, so iRow is 9 and iBoundRow is 13. The same two cells are read, the comparison fails in the same way, and the concatenation gives exactly that text.

Now take table 38 row 19 column 4 as 12.50 and table 9 row 11 column 3 as 12.5. Decimal comparison treats them as equal, so the present block adds nothing, because only a strictly larger left side fails. The new test is the same strict comparison on the same two decimals, so the third call adds nothing for that row either. If the left value were 12.51, both forms would print (12.51<=12.5), since the values still go through decimal.ToString with no format given.

Order is preserved because the three calls stand where the three groups stand now, after the equality checks, and the loop goes upward. Table 7 failures come first, then table 8, then table 9, each by ascending row. Every failing row still adds its own line, and a failure still leaves the later rows to be checked, because the method only collects text and never returns early.

Exceptions deserve the same attention. If key "8" is missing, today the table 7 bounds complete and then the first table 8 lookup throws KeyNotFoundException. With the shared method the table 7 call completes, the second call reads table 38 row 13 and then throws the same exception at the same lookup. A grid that is too short still raises IndexOutOfRangeException, and in either case the caller gets no partial text. I look the key up inside the loop, after the table 38 cell, so that the order of the reads does not change either.

I leave the equality checks alone. Going by the row 23 message just above the first bound, they compare one cell with a sum of nine cells from tables 38 and 39, so their message has a different shape and would need a method of its own. The bounds are where two row numbers run side by side with an offset between them, and that is where a mismatch is easiest to introduce and hardest to spot.

A few comments have to follow the code. The one on dec1 and dec2 in checkW3138 speaks of every check, but those variables now serve only the equality rules, and the shared method declares its own pair. The file header and the method summary should say where the bounds are checked. I also keep, at the first call, the remark that table 38 rows 6, 12 and 18 have no bound, because anyone looking at the starting rows 7, 13 and 19 will wonder about the gaps.

Nothing changes for callers. checkW3138 keeps its name, parameter and return type, the new method is private, and an empty result still means that every check passes. The cost is that a search for the full text of one bound message no longer lands on a literal. I accept that, and the rule comment in the loop spells out the pattern so that a search for its fixed parts still leads there.

A test should pin the text rather than only whether a failure occurs. With grids large enough for every index, zeros everywhere and the fifteen bounding cells set to -1, the equalities hold and all fifteen bounds fail, so the whole result can be compared with the fifteen expected lines in order, each ending in (0<=-1). A second case with the bounding cells at 0 should return an empty string, which fixes the equal case. A third with key "9" absent should throw KeyNotFoundException.

@@ -3,7 +3,8 @@
  * dictionary keyed by report number as text, each holding a two-dimensional decimal grid.
  * checkW3138 first runs eighteen equality checks, one for each row from 6 to 23: table 38 column 4
  * must equal the sum of five table 38 columns and four table 39 columns in the same row. It then
- * runs fifteen upper-bound checks that cap table 38 column 4 by column 3 of tables 7, 8 and 9.
+ * runs fifteen upper-bound checks that cap table 38 column 4 by column 3 of tables 7, 8 and 9,
+ * five rows for each table, all through the private method checkUpperBound3138.
  * Each failed check adds one text line to the result, so an empty result means every check passed.
  * ComputeN3138 and ComputeNExcel3138 take no part in the checking; one hands back its input grid
  * unchanged and the other an empty string.
@@ -18,16 +19,17 @@
     /// "9" must all be present or the lookup throws KeyNotFoundException. Each grid must also reach
     /// the highest index used, or an IndexOutOfRangeException ends the run with no result: row 23
     /// and column 37 in table 38, row 23 and column 28 in table 39, and row 15 and column 3 in
-    /// tables 7, 8 and 9. A failure does not stop the later checks.
+    /// tables 7, 8 and 9. A failure does not stop the later checks. The upper bounds are checked in
+    /// checkUpperBound3138, which reads its cells in the same way.
     /// </summary>
     public string checkW3138(Dictionary<string, decimal[,]> dicRptData)
     {
         // Collects the failure lines; it starts empty and gains text only when a check fails, so
         // an empty return means every check held.
         string sRtn = string.Empty;
-        // dec1 holds the left side of the current rule and dec2 the right side; both are
-        // overwritten at the start of each check, so no value carries over and a reordering would
-        // only change the order of the result lines.
+        // dec1 holds the left side of the current equality rule and dec2 the right side; both are
+        // overwritten at the start of each equality check, so no value carries over and a
+        // reordering would only change the order of the result lines.
         decimal dec1 = 0;
         decimal dec2 = 0;
 
@@ -188,153 +190,19 @@
             sRtn += " 表38行23列4 = 表38行23列5 + 表38行23列13 + 表38行23列21 + 表38行23列29 + 表38行23列37 + 表39行23列4 + 表39行23列12 + 表39行23列20 + 表39行23列28 (" + dec1.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n';
         }
 
-        //檢查表38行7列4 <= 表7行11列3
-        dec1 = dicRptData["38"][7, 4];
-        // Table 38 rows 7 to 11 are compared with table 7 rows 11 to 15, so the table 7 row is
-        // always four more than the table 38 row, and column 3 gives the bound. Table 38 rows 6,
-        // 12 and 18 get no bound in this block.
-        dec2 = dicRptData["7"][11, 3];
-        // Only a strictly larger dec1 fails: table 38 row 7 column 4 = 50 against table 7 row 11
-        // column 3 = 40 fails, while 40 against 40 passes. Negative values are compared as they
-        // are.
-        if (dec1 > dec2)
-        {
-            // The line prints the expected relation, so the failing example reads (50<=40).
-            sRtn += " 表38行7列4 <= 表7行11列3 (" + dec1.ToString() + "<=" + dec2.ToString() + ")" + '\r' + '\n';
-        }
-
-
-        //檢查表38行8列4 <= 表7行12列3
-        dec1 = dicRptData["38"][8, 4];
-        dec2 = dicRptData["7"][12, 3];
-        if (dec1 > dec2)
-        {
-            sRtn += " 表38行8列4 <= 表7行12列3 (" + dec1.ToString() + "<=" + dec2.ToString() + ")" + '\r' + '\n';
-        }
-
-
-        //檢查表38行9列4 <= 表7行13列3
-        dec1 = dicRptData["38"][9, 4];
-        dec2 = dicRptData["7"][13, 3];
-        if (dec1 > dec2)
-        {
-            sRtn += " 表38行9列4 <= 表7行13列3 (" + dec1.ToString() + "<=" + dec2.ToString() + ")" + '\r' + '\n';
-        }
-
-
-        //檢查表38行10列4 <= 表7行14列3
-        dec1 = dicRptData["38"][10, 4];
-        dec2 = dicRptData["7"][14, 3];
-        if (dec1 > dec2)
-        {
-            sRtn += " 表38行10列4 <= 表7行14列3 (" + dec1.ToString() + "<=" + dec2.ToString() + ")" + '\r' + '\n';
-        }
-
-
-        //檢查表38行11列4 <= 表7行15列3
-        dec1 = dicRptData["38"][11, 4];
-        dec2 = dicRptData["7"][15, 3];
-        if (dec1 > dec2)
-        {
-            sRtn += " 表38行11列4 <= 表7行15列3 (" + dec1.ToString() + "<=" + dec2.ToString() + ")" + '\r' + '\n';
-        }
-
-
-
-        //檢查表38行13列4 <= 表8行11列3
-        dec1 = dicRptData["38"][13, 4];
-        // Table 8 bounds table 38 rows 13 to 17 with the same mapping to rows 11 to 15, column 3:
-        // row 13 goes to row 11 and row 17 to row 15.
-        dec2 = dicRptData["8"][11, 3];
-        if (dec1 > dec2)
-        {
-            sRtn += " 表38行13列4 <= 表8行11列3 (" + dec1.ToString() + "<=" + dec2.ToString() + ")" + '\r' + '\n';
-        }
-
-
-        //檢查表38行14列4 <= 表8行12列3
-        dec1 = dicRptData["38"][14, 4];
-        dec2 = dicRptData["8"][12, 3];
-        if (dec1 > dec2)
-        {
-            sRtn += " 表38行14列4 <= 表8行12列3 (" + dec1.ToString() + "<=" + dec2.ToString() + ")" + '\r' + '\n';
-        }
-
-
-        //檢查表38行15列4 <= 表8行13列3
-        dec1 = dicRptData["38"][15, 4];
-        dec2 = dicRptData["8"][13, 3];
-        if (dec1 > dec2)
-        {
-            sRtn += " 表38行15列4 <= 表8行13列3 (" + dec1.ToString() + "<=" + dec2.ToString() + ")" + '\r' + '\n';
-        }
-
-
-        //檢查表38行16列4 <= 表8行14列3
-        dec1 = dicRptData["38"][16, 4];
-        dec2 = dicRptData["8"][14, 3];
-        if (dec1 > dec2)
-        {
-            sRtn += " 表38行16列4 <= 表8行14列3 (" + dec1.ToString() + "<=" + dec2.ToString() + ")" + '\r' + '\n';
-        }
-
-
-        //檢查表38行17列4 <= 表8行15列3
-        dec1 = dicRptData["38"][17, 4];
-        dec2 = dicRptData["8"][15, 3];
-        if (dec1 > dec2)
-        {
-            sRtn += " 表38行17列4 <= 表8行15列3 (" + dec1.ToString() + "<=" + dec2.ToString() + ")" + '\r' + '\n';
-        }
-
-
-
-        //檢查表38行19列4 <= 表9行11列3
-        dec1 = dicRptData["38"][19, 4];
-        // Table 9 bounds table 38 rows 19 to 23, again against rows 11 to 15, column 3; with
-        // tables 7 and 8 this makes fifteen bound checks, all run after the eighteen equality
-        // checks.
-        dec2 = dicRptData["9"][11, 3];
-        if (dec1 > dec2)
-        {
-            sRtn += " 表38行19列4 <= 表9行11列3 (" + dec1.ToString() + "<=" + dec2.ToString() + ")" + '\r' + '\n';
-        }
-
-
-        //檢查表38行20列4 <= 表9行12列3
-        dec1 = dicRptData["38"][20, 4];
-        dec2 = dicRptData["9"][12, 3];
-        if (dec1 > dec2)
-        {
-            sRtn += " 表38行20列4 <= 表9行12列3 (" + dec1.ToString() + "<=" + dec2.ToString() + ")" + '\r' + '\n';
-        }
-
-
-        //檢查表38行21列4 <= 表9行13列3
-        dec1 = dicRptData["38"][21, 4];
-        dec2 = dicRptData["9"][13, 3];
-        if (dec1 > dec2)
-        {
-            sRtn += " 表38行21列4 <= 表9行13列3 (" + dec1.ToString() + "<=" + dec2.ToString() + ")" + '\r' + '\n';
-        }
-
-
-        //檢查表38行22列4 <= 表9行14列3
-        dec1 = dicRptData["38"][22, 4];
-        dec2 = dicRptData["9"][14, 3];
-        if (dec1 > dec2)
-        {
-            sRtn += " 表38行22列4 <= 表9行14列3 (" + dec1.ToString() + "<=" + dec2.ToString() + ")" + '\r' + '\n';
-        }
-
-
-        //檢查表38行23列4 <= 表9行15列3
-        dec1 = dicRptData["38"][23, 4];
-        dec2 = dicRptData["9"][15, 3];
-        if (dec1 > dec2)
-        {
-            sRtn += " 表38行23列4 <= 表9行15列3 (" + dec1.ToString() + "<=" + dec2.ToString() + ")" + '\r' + '\n';
-        }
+        //檢查表38行7~11列4 <= 表7行11~15列3
+        // Table 38 rows 6, 12 and 18 get no bound, so the three groups start at rows 7, 13 and 19.
+        sRtn += checkUpperBound3138(dicRptData, 7, "7");
+
+
+
+        //檢查表38行13~17列4 <= 表8行11~15列3
+        sRtn += checkUpperBound3138(dicRptData, 13, "8");
+
+
+
+        //檢查表38行19~23列4 <= 表9行11~15列3
+        sRtn += checkUpperBound3138(dicRptData, 19, "9");
 
 
         // Returns the failure lines in check order, equality rows 6 to 23 first and then the
@@ -342,6 +210,33 @@
         return sRtn;
     }
 
+    /// <summary>
+    /// Caps five consecutive rows of table 38 column 4, starting at iFirstRow, by rows 11 to 15 of
+    /// column 3 in the table named by sBoundTable. Returns one line for each row over its bound, in
+    /// row order, or an empty string when all five rows hold.
+    /// </summary>
+    private string checkUpperBound3138(Dictionary<string, decimal[,]> dicRptData, int iFirstRow, string sBoundTable)
+    {
+        string sRtn = string.Empty;
+        for (int i = 0; i < 5; i++)
+        {
+            // The comparison and the message both use these two rows, so they cannot disagree.
+            int iRow = iFirstRow + i;
+            int iBoundRow = 11 + i;
+
+            //檢查表38行iRow列4 <= 表sBoundTable行iBoundRow列3
+            decimal dec1 = dicRptData["38"][iRow, 4];
+            decimal dec2 = dicRptData[sBoundTable][iBoundRow, 3];
+            // Only a strictly larger dec1 fails: 50 against 40 fails, while 40 against 40 passes.
+            if (dec1 > dec2)
+            {
+                // The line prints the expected relation, so the failing example reads (50<=40).
+                sRtn += " 表38行" + iRow.ToString() + "列4 <= 表" + sBoundTable + "行" + iBoundRow.ToString() + "列3 (" + dec1.ToString() + "<=" + dec2.ToString() + ")" + '\r' + '\n';
+            }
+        }
+        return sRtn;
+    }
+
 
 
     /// <summary>
